A new Defaults object already answers every number property, but those answers come from a user fiscal year row that was built and never loaded. Once a real row is copied in, the same properties answer from that, and a client has no way to tell which state it is reading. It can therefore take column defaults for the settings of a year. Let clients, COM clients included, ask whether the numbers come from a row handed to the object and copied completely. Existing clients must keep the numbers, the interface and the default interface they have today.

The constructor hands a freshly built TzDataRow for the user fiscal year table to FillFromUserFiscalYear, and the comment there already admits that the resulting values are column defaults and not stored settings. Later, code in the assembly passes a real row to the same method and the properties take their new values. Both paths run through identical assignments, so nothing on the object records which of them ran last.

That matters because a plain int cannot carry the difference. I expect a fresh row to return 0 for an integer column, though that comes from the row type and still has to be checked. If it does, a DefSimpleNumRangeFID of 0 can mean that no row has been supplied yet, or that the year really has no default range for simple bookings. A client cannot separate the two by looking at the number, and guessing from 0 would be wrong for the second case.

So I want an explicit state, a boolean called IsFilled. Take a new object: today a client reads, say, 0 from DefSimpleNumRangeFID and has to guess. With the flag it reads the same 0 and IsFilled returns false. Then a row arrives with 12 for DefSimpleNumRangeFID and 1045 for DefESRPaymentCurrNum. The client reads 12 and 1045 exactly as it does now, and IsFilled returns true. If the row holds 0 in both columns, the numbers look like those of the new object, but the flag is true and settles the question.

The obvious place for the member would be IDefaults, but that interface is what COM clients are bound to, and changing the layout of a published interface breaks clients compiled against it. The class also uses ClassInterfaceType.None, so a public property on the class alone would reach .NET callers and no COM client. The usual COM answer is a second interface with its own identifier, so I define IDefaultsState beside the class and let Defaults implement both. A COM client that wants the state queries for the new interface, and everybody else can ignore it.

With two interfaces on the class, which one is the default deserves to be stated and not left to declaration order. I keep IDefaults first in the list and also name it through ComDefaultInterface, so creating the object should still give clients the interface they expect. The price is that purely late-bound script clients, which work only with the default interface, probably cannot reach IsFilled directly. I accept that, since the alternative is touching the existing contract.

The constructor needs care, because it uses the same fill method as everyone else. If that method simply ends by setting the flag, a new object would claim to be filled. I could split the copying into a private helper, but that moves all the assignments for the sake of one boolean. Setting IsFilled back to false straight after the constructor's own call is smaller, and a short comment says why it is there.

The other awkward moment is a copy that fails midway. The values are assigned one after another with no checks, so an exception from a column would leave some properties from the new row and the rest from the previous one. If the flag were only ever raised, an object filled earlier would keep reporting true over such a mixture. I therefore clear it before the first assignment and raise it after the last. The exception still travels to the caller as it does now, and the numbers are left as they would be today; only the flag tells the truth about them.

There is a limit I want the documentation to be honest about. FillFromUserFiscalYear does not check whether the row it receives was loaded, and I am not adding such a check. If another caller passes an unloaded row, IsFilled becomes true. That is why the name speaks of filling and not of loading, and why the description talks about a row that was handed over. The header and the method summary also speak of all properties where they now mean the numbers only, so both wordings need narrowing.

A test should pin down that a new Defaults reports false, that it reports true after a row is passed in, including a row whose columns are all 0, and that a second fill leaves it true. If a row can be made to throw on a late column, the flag should be false afterwards even on an object filled before. One more check should read IsFilled through IDefaultsState and confirm that the numbers are still available through IDefaults.

@@ -2,7 +2,10 @@
  * Holds the default number range IDs and current numbers for each kind of booking, read from a
  * user fiscal year row and exposed to COM as read-only values. The constructor fills them from a
  * newly created user fiscal year row that is never loaded, so until FillFromUserFiscalYear is
- * called again with a loaded row, every property holds whatever such a fresh row's columns return.
+ * called again with a loaded row, every number property holds whatever such a fresh row's columns
+ * return. IsFilled tells the two states apart: it is false after construction and true once
+ * FillFromUserFiscalYear has copied a complete row for a caller. COM clients read it through
+ * IDefaultsState, so that IDefaults keeps its layout.
  * Only this class can set the properties; other code in the assembly changes them only by passing
  * a row to FillFromUserFiscalYear.
  */
@@ -13,17 +16,35 @@
 namespace DradaVel
 {
     /// <summary>
+    /// Tells a client whether the numbers of a Defaults object come from a row that was handed to
+    /// it or are still the column defaults it was created with. Kept apart from IDefaults so that
+    /// clients built against that interface are not affected.
+    /// </summary>
+    [Guid("5D0E3B91-7C46-4E2A-9F18-2B64C1A7D053"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
+    public interface IDefaultsState
+    {
+        /// <summary>
+        /// True once a user fiscal year row has been copied completely.
+        /// </summary>
+        [DispId(1)]
+        bool IsFilled { get; }
+    }
+
+    /// <summary>
     /// Summary description for Defaults.
     /// </summary>
     [Guid("A62F7C3A-4FA1-4201-B103-8C9EA8022E41"),
-    ClassInterface(ClassInterfaceType.None), ComVisible(true)]
-    public class Defaults : IDefaults
+    ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IDefaults)), ComVisible(true)]
+    public class Defaults : IDefaults, IDefaultsState
     {
         public Defaults()
         {
             // The row is built here and not loaded, so these values are the columns' defaults
             // rather than stored settings.
             FillFromUserFiscalYear(new TzDataRow(TzTable.UserFiscalYear));
+            // The call above marks the object as filled, but no caller has supplied a row yet.
+            IsFilled = false;
         }
 
         public int DefSimpleNumRangeFID { get; private set; }
@@ -46,11 +67,22 @@
         public int DefESRPaymentCurrNum { get; private set; }
 
         /// <summary>
+        /// False while the numbers are only the column defaults set by the constructor, or after a
+        /// copy that failed midway; true once a row passed in by a caller was copied completely.
+        /// Whether that row had been loaded is not checked.
+        /// </summary>
+        public bool IsFilled { get; private set; }
+
+        /// <summary>
         /// Copies every value from the given row in one pass without checks, overwriting all
-        /// eighteen properties, so a partly filled row still replaces all earlier values.
+        /// eighteen number properties, so a partly filled row still replaces all earlier values.
+        /// IsFilled is true afterwards, unless reading a column throws.
         /// </summary>
         internal void FillFromUserFiscalYear(TzDataRow dr)
         {
+            // Cleared first, so that a failure midway does not leave mixed values marked as filled.
+            IsFilled = false;
+
             DefSimpleNumRangeFID = dr[TzUserFiscalYearFilter.DefSimpleNumRangeFID].IntValue;
             DefCompoundNumRangeFID = dr[TzUserFiscalYearFilter.DefCompoundNumRangeFID].IntValue;
             DefPurchaseInvoiceNumRangeFID = dr[TzUserFiscalYearFilter.DefPurchaseInvoiceNumRangeFID].IntValue;
@@ -71,6 +103,9 @@
             DefPurchasePaymentRunCurrNum = dr[TzUserFiscalYearFrnFilter.DefPurchasePaymentRunCurrNum].IntValue;
             DefSalesPaymentRunCurrNum = dr[TzUserFiscalYearFrnFilter.DefSalesPaymentRunCurrNum].IntValue;
             DefESRPaymentCurrNum = dr[TzUserFiscalYearFrnFilter.DefESRPaymentCurrNum].IntValue;
+
+            // Must stay last: only now do all numbers come from the same row.
+            IsFilled = true;
         }
     }
 }
